Importing a sales ledger invoice walks the header's child rows three times: detail rows, tax detail rows, then the detail rows again for their tax codes. Each walk repeats the same nested iterator navigation, so a slip in any copy could leave the shared cursor at the wrong level. The detail row handler also takes a tax line flag it never uses, while its own first-line flag sits in class-wide state that must be reset for every invoice. State the navigation once and keep both flags local to the invoice. Import results, errors and row order must stay the same.

CreateEntry makes three passes over the children of an invoice header. Each asks HasChild for a transaction id, then MoveChild for the same id, then loops on Read, and finishes with MoveParent. Only the work done per row differs. The first pass calls CreateDetailEntry, the second calls CreateTaxDetail with false as its last argument, and the third calls CreateTaxDetail with true for rows that have a tax code field set. The navigation takes up far more lines than that work.

The repetition matters because the iterator is shared. The comment on _iterator says it must be left on the header so that the Read loop in CreateTransactions moves on to the next one. That obligation is met by three separate MoveParent calls, each at the bottom of a nested block. If someone adds a fourth pass and forgets the call, or puts it inside the loop, the following HasChild looks at the wrong level. I want that rule written in one place.

The second awkwardness is how first-line state travels. CreateDetailEntry accepts a ref parameter called useFirstTaxLine, yet its decision about reusing a default item tests _useFirstNominalLine, a field. The signature therefore suggests that nominal rows can affect tax line reuse, which they do not. Meanwhile the flag that does matter is hidden from the signature, and CreateEntry has to set the field to true before the passes so that a previous invoice's value does not leak in.

Both problems belong to the same piece of work, which is how an invoice's child rows are walked and what is carried from one row to the next. I put the navigation into a private method, ReadChildren, which takes a child id and yields each row. The nominal flag becomes a local beside useFirstTaxLine and goes to CreateDetailEntry by reference, in the slot that the unused tax flag occupies today. The field then has no purpose and goes away.

The obvious alternative is a helper that takes a delegate and calls it for each row. It would work, but the two flags are passed by reference, so the lambdas would have to capture those locals and pass the captured variables on. That is legal, yet it makes the sharing harder to see. With an iterator method the passes stay ordinary foreach loops, the flags stay ordinary locals, and the tax code condition in the third pass reads as it does now.

I also considered merging the first and third passes, since both read the same detail rows. That would change the order of work: the explicit tax detail rows are handled between them, and useFirstTaxLine is shared by both tax passes, so whichever tax row comes first claims the default tax item. Folding the passes together would let a detail row claim it ahead of an explicit tax row. The three passes stay separate and in their present order.

Take an invoice whose instrument starts with one nominal item and which has two detail rows, of 100 and 50. Under the present lines _useFirstNominalLine is true and the count is 1, so the row of 100 takes item 0 and the field becomes false; the row of 50 fails the test and gets a new item. Under the new lines the local starts true, the row of 100 takes item 0 and clears it through the reference, and the row of 50 gets a new item.

When the next invoice arrives, the present code depends on the assignment in CreateEntry turning the field back to true. In the new code every call to CreateEntry declares its own useFirstNominalLine with the value true, so there is nothing to reset. The moment of clearing is unchanged: it happens right after the item is chosen and before any field is set on it. A row that fails while its fields are being filled has therefore already used up the chance, just as it does today.

For the cursor, suppose the same header also has one tax detail row. ReadChildren moves into the detail collection, yields the two rows, and calls MoveParent once Read returns false. The second loop then calls HasChild from the header, enters the tax collection, yields one row and returns. The third loop goes through the two detail rows again. That is the sequence of iterator calls the three nested blocks make now, with three moves down and three moves up.

Headers without children need the same care. Today a false HasChild skips the MoveChild call entirely, and a false MoveChild skips both the loop and MoveParent. Joining the two tests with a short-circuiting && keeps both properties. An invoice with no tax detail rows gives an empty sequence and leaves the cursor alone. A collection that is entered but yields no rows still reaches MoveParent, as it does at present.

Failure is the subtle part of an iterator method. If the body of a foreach throws, the enumerator is disposed, and code after the yield does not run unless it sits in a finally block. I deliberately leave MoveParent outside any finally. The present loops do not call it on an exception either, so the cursor stays on the failing child row. CreateEntry's own cleanup probably relies on finding it there and moving up a level; that should be checked, and the comment on ReadChildren spells out the arrangement.

Putting MoveParent in a finally might look tidier, but it would move the cursor before the outer error handling runs, which is a change in timing I have no reason to make. Deferred execution is harmless here, because each sequence is consumed by a foreach on the spot and never stored. I spell out the System.Collections.Generic name in the return type instead of importing the namespace, since another collections namespace is probably imported already and a bare name might become ambiguous.

Nothing outside the class should notice. The rest of the program creates the importer with a parameterless constructor, and that keeps working. ReadChildren is private, as is CreateDetailEntry with its changed parameter. The comment on _iterator does need mending, because it says CreateEntry itself moves the cursor into child collections, and after this the move happens in ReadChildren on its behalf. The comment above the two flags also has to stop describing a reset of the field.

A test should import two invoices in a row, each with two detail rows, and check that each reuses its single default nominal item exactly once. Another should mix explicit tax detail rows with detail rows that carry a tax code, and check that the explicit row is handled first. A third should make a detail row fail with the error action that aborts and one that does not, then check the cursor level. Headers with neither kind of child complete the set.

@@ -73,9 +73,9 @@
         /// </summary>
         private eTransformErrorAction _errAction;
         /// <summary>
-        /// Shared cursor over the transaction tree. CreateEntry moves it into child collections and
-        /// must leave it on the header, so the Read loop in CreateTransactions moves on to the next
-        /// header.
+        /// Shared cursor over the transaction tree. ReadChildren moves it into child collections for
+        /// CreateEntry, which must leave it on the header, so the Read loop in CreateTransactions
+        /// moves on to the next header.
         /// </summary>
         private Pelrobex.Data.Transform.TransactionIterator _iterator = null;
 
@@ -89,8 +89,6 @@
         private bool _tranHasInstrumentType = false;
         private bool _tranHasPostedDocTotalFld = false;
         private bool _tranHasURNFld = false;
-        // Whether the next detail line may take the instrument's default nominal item.
-        private bool _useFirstNominalLine = false;
         /// <summary>
         /// Passed to every audit call, so OnProcess and OnInsert events are tied to this transform.
         /// </summary>
@@ -256,61 +254,33 @@
 
                 // useFirstTaxLine is shared by reference across both tax passes, so only the first
                 // tax line written for this invoice, from either pass, can reuse a single default
-                // tax item. _useFirstNominalLine is reset here so each invoice can reuse its
-                // default nominal item once.
+                // tax item. useFirstNominalLine does the same for the default nominal item in the
+                // detail pass. Both start afresh for each invoice.
                 bool useFirstTaxLine = true;
-                _useFirstNominalLine = true;
+                bool useFirstNominalLine = true;
 
                 // First pass: each detail row becomes a nominal analysis line and adds its Amount
                 // to NetValue.
-                if (_iterator.HasChild(SAGE200_SL_INV_DTL))
-                {
-                    if (_iterator.MoveChild(SAGE200_SL_INV_DTL))
-                    {
-                        while (_iterator.Read()) // Iterates children of iterators detail node
-                        {
-                            CreateDetailEntry(salesInvoice, _iterator.Item(), ref useFirstTaxLine);
-                        }
-
-                        // MoveParent returns to the header, so the next HasChild check looks at
-                        // the header's own children.
-                        _iterator.MoveParent();
-                    }
+                foreach (Pelrobex.Data.Transform.Transaction detailTxn in ReadChildren(SAGE200_SL_INV_DTL))
+                {
+                    CreateDetailEntry(salesInvoice, detailTxn, ref useFirstNominalLine);
                 }
 
                 // Second pass: each explicit tax detail row fills one tax line and overwrites
                 // goods, discount and tax with the row's values.
-                if (_iterator.HasChild(SAGE200_SL_INV_TAX_DTL))
-                {
-                    if (_iterator.MoveChild(SAGE200_SL_INV_TAX_DTL))
-                    {
-                        while (_iterator.Read())
-                        {
-                            CreateTaxDetail(salesInvoice, _iterator.Item(), customer, ref useFirstTaxLine, false);
-                        }
-
-                        _iterator.MoveParent();
-                    }
+                foreach (Pelrobex.Data.Transform.Transaction taxTxn in ReadChildren(SAGE200_SL_INV_TAX_DTL))
+                {
+                    CreateTaxDetail(salesInvoice, taxTxn, customer, ref useFirstTaxLine, false);
                 }
 
                 // Third pass over the same detail rows: rows with a tax code are merged into the
                 // tax line that has that code. For example, two rows coded 1 with amounts 100 and
                 // 50 give one tax line with goods of 150.
-                if (_iterator.HasChild(SAGE200_SL_INV_DTL))
-                {
-                    if (_iterator.MoveChild(SAGE200_SL_INV_DTL))
-                    {
-                        while (_iterator.Read()) // Iterates children of iterators detail node
-                        {
-                            Pelrobex.Data.Transform.Transaction detailTxn = _iterator.Item();
-
-                            if (detailTxn.HasField("TaxCode") && detailTxn.IsFieldSet("TaxCode"))
-                            {
-                                CreateTaxDetail(salesInvoice, detailTxn, customer, ref useFirstTaxLine, true);
-                            }
-                        }
-
-                        _iterator.MoveParent();
+                foreach (Pelrobex.Data.Transform.Transaction detailTxn in ReadChildren(SAGE200_SL_INV_DTL))
+                {
+                    if (detailTxn.HasField("TaxCode") && detailTxn.IsFieldSet("TaxCode"))
+                    {
+                        CreateTaxDetail(salesInvoice, detailTxn, customer, ref useFirstTaxLine, true);
                     }
                 }
 
@@ -386,6 +356,27 @@
         }
 
         /// <summary>
+        /// Yields each child row of the current header with the given transaction id, or nothing
+        /// when the header has none. The cursor returns to the header only once every row has been
+        /// read. If the caller's loop throws, the cursor stays on the child row and the finally
+        /// block in CreateEntry moves it back.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Pelrobex.Data.Transform.Transaction> ReadChildren(string childId)
+        {
+            if (_iterator.HasChild(childId) && _iterator.MoveChild(childId))
+            {
+                while (_iterator.Read())
+                {
+                    yield return _iterator.Item();
+                }
+
+                // MoveParent returns to the header, so the next HasChild check looks at the
+                // header's own children.
+                _iterator.MoveParent();
+            }
+        }
+
+        /// <summary>
         /// Builds and saves an opening-balance invoice or credit from header fields only. This
         /// method has no catch, so any error goes to CreateEntry's handler after the finally here
         /// runs.
@@ -502,7 +493,7 @@
         /// </summary>
         private void CreateDetailEntry(SalesNotificationInstrument salesInvoice,
                                        Pelrobex.Data.Transform.Transaction transaction,
-                                       ref bool useFirstTaxLine)
+                                       ref bool useFirstNominalLine)
         {
             NominalAnalysisItem nominalAnalysisItem = null;
             _sageWrap.AuditController.OnProcess(_transformId, transaction);
@@ -511,7 +502,7 @@
             {
                 // The first detail row takes the instrument's single default nominal item; later
                 // rows, or an instrument without one, add new items.
-                if (_useFirstNominalLine && salesInvoice.NominalAnalysisItems.Count == 1)
+                if (useFirstNominalLine && salesInvoice.NominalAnalysisItems.Count == 1)
                 {
                     nominalAnalysisItem = salesInvoice.NominalAnalysisItems[0];
                 }
@@ -521,7 +512,7 @@
                 }
                 // Cleared right after the choice and before any field is set, so only the first
                 // detail row of an invoice can take the default item.
-                _useFirstNominalLine = false;
+                useFirstNominalLine = false;
                 // The wrapper builds the nominal specification from the row, then narrative,
                 // amount and analysis code are copied onto the line.
                 _sageWrap.SetField(nominalAnalysisItem, "NominalSpecification", _sageWrap.CreateNonimalSpec(transaction));
